The AEC settings object cannot be safely pointed at a different capture device. Assigning TheMMDevice only swaps the stored device. Exists and Enable still describe the previous device, and the next Enable write goes under the new device's registry key using the old value. Separately, the existence lookup sets Exists to false only for non-capture devices, so any other failed lookup can leave a stale true behind.

Assigning a device should re-detect AEC and reload Enable for that device, and notify bound UI of the changes. Exists should match the current device on every path.

Today the class learns about its device in exactly one place. The constructor calls InitializeAECEffectClass, which stores the device, runs DetermineAECExistance, and, when AEC is present, reads the per-device Enable value into _enable. If that value is missing, it writes false through the Enable setter. The public TheMMDevice setter does none of this. It assigns _mmDevice and stops. It raises no property change, re-runs no registry lookup, and leaves _exists and _enable alone.

That gap matters because the object implements INotifyPropertyChanged and is clearly meant to sit behind a bound control panel. If a caller reuses the object for another capture device by assigning TheMMDevice, the panel keeps showing the old device's Exists and Enable. Worse, the Enable setter appends TheMMDevice.ID to the aecEnableKey template before it writes. The first toggle after a switch therefore persists a value under the new device's key, and that value was derived from the old device's state. Nothing in the setter prevents this.

The second weakness is in DetermineAECExistance itself. Its own summary admits that Exists becomes false only when the device is not capture, and that other failures leave it as it was. These failures include a missing prefix, a missing chain ID, no matching chain entry and no PREMIX CLSID. For a freshly constructed object that is harmless, because _exists starts at false. Once the lookup can run a second time, it becomes a real bug: a device with AEC followed by a device without it would leave Exists at true.

Here is a concrete case. Suppose the object is built for "{0.0.1.00000000}.aaa-bbb-ccc-ddd", whose chain contains csFennoTo_SYSFX_PREMIX_CLSID and whose stored Enable is true. Exists and Enable are both true. Now TheMMDevice is assigned a device "{0.0.1.00000000}.eee" that has neither a chain entry nor a PREMIX CLSID. Under the present lines, Exists stays true, Enable stays true, no event fires, and setting Enable writes to the key for eee. Under the new lines, the assignment reloads state for eee. Exists becomes false, Enable becomes false, and PropertyChanged fires for Exists, Enable and TheMMDevice.

I want one routine that brings the object fully in line with a given device, and I want both the constructor path and the setter to use it. I will move the body of InitializeAECEffectClass into a private LoadDeviceState. InitializeAECEffectClass keeps its Debug.Assert and then delegates. The setter calls LoadDeviceState directly, without the assert. That difference is deliberate. Today, assigning a render device through the setter never asserts, and I don't want the setter to start failing debug builds. In release, DetermineAECExistance already turns render devices away, and that stays true.

The alternative the code suggests is to have the setter call InitializeAECEffectClass. That would drag the assert into the setter and change debug behaviour for any caller that assigns a non-capture device. It would also mean the public initializer and the setter could never diverge. Splitting the assert from the reload keeps both entry points honest.

For the existence check, I will separate the registry walk from the bookkeeping. The current lookup becomes a private FindAEC that only reads the registry and returns true or false. DetermineAECExistance becomes a thin wrapper that assigns Exists from that result exactly once and returns it. This is cleaner than sprinkling Exists = false before every return false in the old body. It also means any early exit added to the lookup later cannot reintroduce the stale-value problem. The two-step search and its order stay exactly as they are: the chain lookup through the chain ID under the Capture FxProperties key first, then the direct csPropertyKey_SYSFX_PREMIX_CLSID value. I am only deleting the Exists assignments inside it and fixing the summary that described the old leave-as-it-was behaviour.

Enable needs a similar treatment. When a stored value is found, the current code writes _enable directly and raises nothing. When AEC is absent, it never touches _enable at all. For a reload, both are wrong. I will add a small SetEnableField helper that assigns the field and raises "Enable" without writing to the registry. It is used in three places: when the stored value is read, when the device lacks AEC (forced to false), and when the device is null. The missing-value case still goes through the public Enable setter, because that branch intentionally writes the default false back for backward compatibility. That write must keep happening.

Null deserves thought because the current setter accepts it silently. LoadDeviceState would otherwise dereference mmDevice.DataFlow and throw, which would make a previously harmless assignment crash. So a null device stores null, sets Exists false and Enable false, and returns. This is not a new guard for its own sake. It keeps today's accepted input working under the new reload behaviour. The Enable setter still needs a device to build its key, as before, and I am leaving that setter untouched.

Reassigning the same device should not cause a burst of registry reads and change events. The setter compares IDs when both the old and new devices are non-null. If they match, it just stores the new reference and returns, so an equivalent MMDevice wrapper for the same endpoint is a no-op. Otherwise it reloads and then raises "TheMMDevice". I compare by ID rather than by reference because callers probably obtain fresh MMDevice instances from enumeration for the same endpoint.

On construction, the new code does raise PropertyChanged in places it previously did not. Examples are "Enable" when a stored value is read, and "Exists" with false for a device without AEC. Inside the constructor there can be no subscribers yet, so nothing observable changes for existing callers. The resulting field values are the same as before: a missing prefix still ends with Exists false and Enable false, and a device with AEC and a stored true still ends with both true.

Something outside this file may probably be relying on a pattern of building a fresh AECEffectClass per device. That keeps working unchanged, because the constructor and InitializeAECEffectClass keep their signatures and their results. The new capability only adds meaning to an assignment that was previously a half-measure. The field comment above _mmDevice also needs updating, since it currently says Enable is loaded only at determination time. It should mention that assigning TheMMDevice reloads both values.

A test should pin down four things. First, assigning a device without AEC after one with AEC leaves Exists false and Enable false and raises both events. Second, assigning a device whose stored Enable is true loads true without writing to the registry. Third, assigning a device with AEC but no stored value writes false through the key built from the new device's ID. Fourth, assigning null does not throw, and assigning the same device ID does not trigger a reload. One more case worth covering is a capture device whose ID lacks the "{0.0.1.00000000}." prefix: Exists must end false even if it was true before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The capture-side counterpart of CVTEffectClass. Enable is loaded only when
-        /// DetermineAECExistance finds csFennoTo_SYSFX_PREMIX_CLSID for the device.
+        /// DetermineAECExistance finds csFennoTo_SYSFX_PREMIX_CLSID for the device. Assigning a
+        /// different device through TheMMDevice reloads both Exists and Enable for that device.
         /// </summary>
         private MMDevice _mmDevice;
         private bool _exists;
@@ -46,7 +47,15 @@
             }
             set
             {
-                _mmDevice = value;
+                // Assigning a different device re-runs the AEC lookup and reloads Enable for it,
+                // so Exists and Enable always describe the device held here.
+                if ((_mmDevice != null) && (value != null) && (_mmDevice.ID == value.ID))
+                {
+                    _mmDevice = value;
+                    return;
+                }
+                LoadDeviceState(value);
+                OnPropertyChanged("TheMMDevice");
             }
         }
 
@@ -99,7 +108,23 @@
             // Checked only in debug builds. In release a render device is turned away by
             // DetermineAECExistance instead.
             System.Diagnostics.Debug.Assert(mmDevice.DataFlow == EDataFlow.eCapture, "Expected an MMDevice for capture in " + System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            LoadDeviceState(mmDevice);
+        }
+
+        /// <summary>
+        /// Points the class at mmDevice and reloads Exists and Enable for it. A null device, or one
+        /// without AEC, leaves Exists and Enable false so nothing from a previous device remains.
+        /// </summary>
+        private void LoadDeviceState(MMDevice mmDevice)
+        {
             _mmDevice = mmDevice;
+            if (mmDevice == null)
+            {
+                Exists = false;
+                SetEnableField(false);
+                return;
+            }
+
             if (DetermineAECExistance(mmDevice))
             {
                 object readValue = null;
@@ -111,27 +136,50 @@
                 bool status = CRegistryIO.ReadKey(regKey, out readValue);
                 if (status == true)
                 {
-                    _enable = Convert.ToBoolean(readValue);
+                    SetEnableField(Convert.ToBoolean(readValue));
                 }
                 else
                 {
                     Enable = false; //Default to disabled for backward compatibility
                 }
             }
+            else
+            {
+                SetEnableField(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates Enable from a value read (or assumed) for the device without writing it back
+        /// to the registry.
+        /// </summary>
+        private void SetEnableField(bool value)
+        {
+            _enable = value;
+            OnPropertyChanged("Enable");
+        }
+
+        /// <summary>
+        /// Sets Exists from the lookup for mmDevice on every path, so a device without AEC never
+        /// keeps true from a device looked at earlier.
+        /// </summary>
+        private bool DetermineAECExistance(MMDevice mmDevice)
+        {
+            bool found = FindAEC(mmDevice);
+            Exists = found;
+            return found;
         }
 
         /// <summary>
         /// Uses the same two-step lookup as DetermineCVTExistance, under the Capture key and with
-        /// the capture prefix. Exists becomes false only when the device is not capture; other
-        /// failures leave it as it was.
-        /// </summary>
-        private bool DetermineAECExistance(MMDevice mmDevice)
+        /// the capture prefix. Reads the registry only and leaves Exists to the caller.
+        /// </summary>
+        private bool FindAEC(MMDevice mmDevice)
         {
             if (mmDevice.DataFlow != EDataFlow.eCapture)
             {
                 // Should never be passed an MMDevice which is not eCapture.  Need to have gone over this code once to think of a better
                 // way of handling the error.
-                Exists = false;
                 return false;
             }
 
@@ -159,7 +207,6 @@
                         status = CRegistryIO.ReadString(Registry.LocalMachine, brinovelChainPath, index.ToString(), out tempReadValue);
                         if ((status == true) && (tempReadValue == BindingDefines.csFennoTo_SYSFX_PREMIX_CLSID))
                         {
-                            Exists = true;
                             return true;
                         }
                     }
@@ -168,10 +215,11 @@
                 status = CRegistryIO.ReadString(Registry.LocalMachine, renderPath, BindingDefines.csPropertyKey_SYSFX_PREMIX_CLSID, out tempReadValue);
                 if ((status == true) && (tempReadValue == BindingDefines.csFennoTo_SYSFX_PREMIX_CLSID))
                 {
-                    Exists = true;
                     return true;
                 }
             }
+            // No prefix, no chain entry and no PREMIX CLSID all end here; DetermineAECExistance
+            // turns this into Exists = false.
             return false;
         }
     #endregion
